When a translation is incomplete, players see marker text on screen. A French script that lacks one entry shows "STRING_NAME_ERR" for it. A language with no script loaded shows "LANG_ERR" for every string. Menus, tooltips and descriptions then look broken even though an English text exists.

Lookups should fall back to a related language when a string is missing: other languages to International English, and International English to US English. A script should be able to choose its own fallback. Translators need a way to list which strings their language still borrows, since these gaps no longer show up on screen.

Today the two-argument `getString` does a strict, single-level lookup. If `mDictionary` has no entry for the language it returns "LANG_ERR". If the language exists but has no entry for the name it returns "STRING_NAME_ERR". Nothing else is consulted. The comment there says this is on purpose, so gaps show up on screen. The cost is that one untranslated tooltip in an otherwise complete French script shows marker text. Switching to a language whose script has not shipped yet turns every label into "LANG_ERR".

The menu loader is the main consumer I know of. It passes names, tooltips and descriptions through the one-argument `getString`, which delegates to the two-argument form with `mCurrentLang`. If I put the fallback in the two-argument overload, the menu loader and every other caller get it without any change on their side. That is where the behaviour belongs: `getString(name, l)` is the one place that decides what a name means in a language.

I want a chain rather than one global fallback. "English for other countries" is the natural first stop for the European and Asian languages. US English is the last resort, since the comment on `US_English` says it is the standard text. So the default chain for French is French, then Intl_English, then US_English. Intl_English goes straight to US_English, and US_English has no fallback. I express this as a public `getFallback(Language)` that returns `Language?`. It uses `null` for "no fallback" and checks a small override dictionary, `mFallbacks`, before the built-in defaults. A matching `setFallback(Language, Language?)` lets code set or clear the override.

The other way the existing code suggests is a hard-coded "if missing, try US_English" inside `getString`. It would be shorter, but it skips Intl_English completely and gives script authors no say. A game shipping Brazilian Portuguese as "spanish" with a custom fallback could not express that. The override map costs a few lines and keeps the defaults in one switch.

Because overrides can be set freely, the chain can loop: French to German, German to French. It can also point at itself. A private `getChain(Language)` walks `getFallback` and stops as soon as a language repeats or the fallback is `null`. So the chain is always finite and each language is consulted at most once. `setFallback(l, l)` simply yields a chain of just `l`. That equals no fallback, which is harmless.

The error markers need care, because they are how missing text is noticed. In the new `getString` I walk the chain and return the first language that is loaded and has the name. If no language in the chain is loaded at all, the result is still "LANG_ERR". If at least one is loaded but none has the name, it is "STRING_NAME_ERR". For a language with no fallback, such as US_English by default, this is exactly today's behaviour. The markers stay, and they now mean "missing everywhere the lookup was allowed to look". I update the comment to say so.

Two examples, assuming French and US English are loaded, Intl_English is not, and the US script has an element `MENU_QUIT` with text "Quit" that the French script lacks. Today `getString("MENU_QUIT", Language.French)` returns "STRING_NAME_ERR". With the chain French, Intl_English, US_English it returns "Quit": French is loaded but lacks it, Intl_English is skipped as unloaded, and US_English has it. Second, with no German script loaded, `getString("MENU_QUIT", Language.German)` returns "LANG_ERR" today and "Quit" afterwards. A name missing from all three returns "STRING_NAME_ERR" for German, not "LANG_ERR", because US_English is loaded. That last difference is one a caller could notice, so the task has to name it.

Scripts should be able to pick their fallback without code. `loadScript` already reads the `language` attribute from the `Script` root. I add an optional `fallback` attribute next to it. `GetAttribute` returns an empty string when the attribute is absent, so old files leave the defaults untouched and the stored format only gains an optional attribute. The value is parsed with `stringToLanguage`, like `language`, so it is case-insensitive and unknown names land on US_English. The special value "none" clears the fallback, since `stringToLanguage` has no way to say "nothing". A later file for the same language that also sets `fallback` wins, which matches how later files already replace same-named entries.

Fallback hides exactly what the old markers exposed, so translators need another way to see gaps. A public `getMissingStrings(Language)` returns the names that some fallback language in the chain defines but the language itself does not. Those are the strings that would be borrowed at lookup time. It skips the first entry of the chain, which is the language itself, and skips unloaded fallbacks. A name defined by several fallbacks is listed once. If the language itself is not loaded, every fallback name counts as missing, which is the honest answer. The names come in dictionary enumeration order, which I do not sort. Callers that want a stable report can sort the list themselves.

Some things stay as they are: `stringToLanguage`, `languageToString`, `setLanguage`, and the one-argument `getString`. The only caller-visible differences are the new results from the two-argument lookup when a string is missing in the requested language, and the new public members. `US_English` keeps its strict behaviour by default, because `getFallback` returns `null` for it.

The doc comment on the two-argument `getString` says "in the user's selected language", but that overload takes the language as a parameter. Since I am rewriting its body, I correct it to describe the explicit language and the fallback.

Edge cases worth a test: a cycle set through `setFallback` must not hang `getString` or `getMissingStrings`. `setFallback(Language.French, null)` must bring back today's strict "STRING_NAME_ERR" for French. A name missing everywhere with nothing in the chain loaded must still give "LANG_ERR".

The tests should also pin the lookup results. French lacking a name that US English has resolves to the US text. A French entry wins over the same name in US English. An Intl_English entry wins over US_English for French when both are loaded. A script root with `fallback="none"` makes its language strict. `fallback="german"` routes missing names through German first. `getMissingStrings` lists a name exactly once even when both English scripts define it. It returns an empty list for US_English by default.

`getFallback` and `setFallback` use nullable enums, and `getChain` and `getMissingStrings` use `List<Language>` and `List<String>`. All of these come from `System` and `System.Collections.Generic`, which the file already imports, so no new using directive is needed.

@@ -32,21 +32,35 @@
 		};
 		private static Language mCurrentLang = Language.US_English;
 
-		/// <summary>
-		/// Returns the String associated with the specified name in the user's selected language
+		//Fallbacks set explicitly, overriding the defaults in getFallback.  A null value means
+		//the language has no fallback.
+		private static Dictionary<Language, Language?> mFallbacks = new Dictionary<Language, Language?>();
+
+		/// <summary>
+		/// Returns the String associated with the specified name in the specified language,
+		/// consulting its fallback languages in order when the name is missing
 		/// </summary>
 		/// <param name="name">Name to look up</param>
-		/// <returns>String in specified language</returns>
+		/// <param name="l">Language to look up in</param>
+		/// <returns>String in specified language, or in the first fallback that has it</returns>
 		public static string getString(String name, Language l)
 		{
-			if (mDictionary.ContainsKey(l))
-			{
-				if (mDictionary[l].ContainsKey(name))
-				{
-					return mDictionary[l][name];
-				}
-				// Missing entries return marker text instead of throwing, so gaps show up on
-				// screen.
+			bool anyLoaded = false;
+			foreach (Language lang in getChain(l))
+			{
+				if (mDictionary.ContainsKey(lang))
+				{
+					anyLoaded = true;
+					if (mDictionary[lang].ContainsKey(name))
+					{
+						return mDictionary[lang][name];
+					}
+				}
+			}
+			// Entries missing from every language in the chain return marker text instead of
+			// throwing, so gaps show up on screen.
+			if (anyLoaded)
+			{
 				return "STRING_NAME_ERR";
 			}
 			return "LANG_ERR";
@@ -69,6 +83,53 @@
 		public static void setLanguage(Language l)
 		{
 			mCurrentLang = l;
+		}
+
+		/// <summary>
+		/// Returns the language consulted when a string is missing from the specified language,
+		/// or null if the language has no fallback
+		/// </summary>
+		/// <param name="l">Language whose fallback is wanted</param>
+		/// <returns>Fallback language, or null</returns>
+		public static Language? getFallback(Language l)
+		{
+			if (mFallbacks.ContainsKey(l))
+			{
+				return mFallbacks[l];
+			}
+			switch (l)
+			{
+				case Language.US_English:
+					return null;
+				case Language.Intl_English:
+					return Language.US_English;
+				default:
+					return Language.Intl_English;
+			}
+		}
+
+		/// <summary>
+		/// Sets the language consulted when a string is missing from the specified language
+		/// </summary>
+		/// <param name="l">Language whose fallback is set</param>
+		/// <param name="fallback">Fallback language, or null for none</param>
+		public static void setFallback(Language l, Language? fallback)
+		{
+			mFallbacks[l] = fallback;
+		}
+
+		// Builds the lookup order for a language: the language itself, then its fallbacks.
+		// Stops at the first repeated language so a cycle of fallbacks cannot loop forever.
+		private static List<Language> getChain(Language l)
+		{
+			List<Language> chain = new List<Language>();
+			Language? current = l;
+			while (current.HasValue && !chain.Contains(current.Value))
+			{
+				chain.Add(current.Value);
+				current = getFallback(current.Value);
+			}
+			return chain;
 		}
 
 		/// <summary>
@@ -99,6 +160,21 @@
 				// Several files may load into one language; a later file replaces entries with the
 				// same name.
 				mDictionary[l] = new Dictionary<String, String>();
+			}
+
+			// An optional fallback attribute names the language consulted for strings this one
+			// lacks; "none" removes the fallback.  Unknown names map to US_English as above.
+			string fallback = root.GetAttribute("fallback");
+			if (fallback.Length > 0)
+			{
+				if (fallback.ToLower(CultureInfo.InvariantCulture) == "none")
+				{
+					setFallback(l, null);
+				}
+				else
+				{
+					setFallback(l, stringToLanguage(fallback));
+				}
 			}
 
 			XmlNodeList nodes = root.ChildNodes;
@@ -161,5 +237,38 @@
 			// default.
 			return l.ToString();
 		}
+
+		/// <summary>
+		/// Returns the names that the specified language borrows from its fallbacks, so
+		/// translators can find gaps that no longer show up on screen
+		/// </summary>
+		/// <param name="l">Language to check</param>
+		/// <returns>Names defined by a fallback but not by the language itself</returns>
+		public static List<String> getMissingStrings(Language l)
+		{
+			List<String> missing = new List<String>();
+			List<Language> chain = getChain(l);
+			Dictionary<String, String> own = null;
+			if (mDictionary.ContainsKey(l))
+			{
+				own = mDictionary[l];
+			}
+			// chain[0] is the language itself; every later entry is a fallback
+			for (int i = 1; i < chain.Count; i++)
+			{
+				if (!mDictionary.ContainsKey(chain[i]))
+				{
+					continue;
+				}
+				foreach (String name in mDictionary[chain[i]].Keys)
+				{
+					if ((own == null || !own.ContainsKey(name)) && !missing.Contains(name))
+					{
+						missing.Add(name);
+					}
+				}
+			}
+			return missing;
+		}
 	}
 }
